An actor's board bookkeeping and its movement tweens fall out of step when a move starts before the previous slide or drop-in has finished. The old cell is read from the sprite's current transform position, so mid-slide or mid-drop it can be the wrong cell. The map then keeps a stale entry and can lose the actor. Two tweens also run at once and fight over the transform, and two fade-ins fight over alpha.

Each actor should track the cell it belongs to, independent of where its sprite is drawn. A newer movement or fade should cleanly take over from an older one.

Today MoveTo works out the actor's old cell by truncating `gameObject.transform.position`. It copies the map entry from that cell to the destination, nulls the old cell, and then starts `MoveMe`, a 0.09 s linear slide. `RemoveItself` uses the same truncated transform position to clear its cell. This only holds while the sprite is at rest on a whole-number position. Once a tween is running, the transform sits somewhere between two cells, and truncation picks whichever integer lies below it.

Here is a concrete case. An actor at (3,4) moves up to (3,5). The map entry moves to [3,5], [3,4] is cleared, and the sprite starts sliding. Halfway through, its y is 4.5. If MoveTo((3,6)) comes now, the present code reads the old cell as (3,4). It copies map[3,4] into map[3,6], and that is null, or possibly a different actor that has since fallen into that cell. It then nulls [3,4] and leaves a stale reference to the actor in [3,5]. A move downward or to the left happens to truncate onto the destination, which is correct by accident. Moves up or to the right go wrong. The player probably moves in all four directions, and a falling object might be told to move again within 0.09 s if ticks run quickly.

The drop-in is worse. Board setup probably spawns actors away from their cell and starts `QuadEaseInTile` toward `randomPosition`. The duration there is y/16 + x/40 + 0.1 seconds, so a cell at (20,15) takes 0.9375 + 0.5 + 0.1 = 1.5375 s to land. For that whole time the transform is nowhere near the cell the map probably holds the actor in. Any MoveTo or RemoveItself in that window indexes the map with a wrong cell.

The second half of the problem is visual. Nothing stops an earlier tween when a new one starts. In the example above, the first `MoveMe` keeps lerping toward y=5 while the second lerps from 4.5 toward 6. Both write `transform.position` every frame until the first one ends and snaps to (3,5), after which the second takes over. The sprite jitters, and the two loops only agree at the very end. Fades have the same flaw. Two `TweenToVisibilityCoroutine` runs both write alpha each frame. The shorter one pins alpha to 1 while the longer one keeps pulling it back down.

My fix is to keep the logical cell separately from the transform. A private `gridPosition` plus a `hasGridPosition` flag are exposed through a read-only `GridPosition` property. Until the actor has been moved or dropped in, the property returns the transform position. The map index is still truncated with `(int)`, so an actor that has never moved resolves to exactly the same cell as today. MoveTo reads the old cell from `GridPosition`, updates the map, and then records `newPosition` as the new cell. `RemoveItself` clears the cell `GridPosition` gives. `QuadEaseInTile` records its `toPosition` as the cell as soon as it starts. A coroutine's body runs synchronously up to its first yield when `StartCoroutine` is called, so the cell is known the moment the board starts the drop-in. That the map entry for a dropped-in actor sits at `randomPosition` is probably true of board setup, and it should be checked.

To end the fight between tweens, I considered keeping `Coroutine` handles and calling `StopCoroutine`. That fails for the drop-in, because the board starts `QuadEaseInTile` on its own MonoBehaviour, and the actor's `StopCoroutine` cannot reach it. A version counter works no matter who started the coroutine. Each of `MoveMe` and `QuadEaseInTile` takes `++moveVersion` when it starts. After every `yield return 0` it compares its copy with the field and does `yield break` if a newer tween has begun. The check sits before the next write to the transform. The superseded loop therefore never touches the transform again, and in particular never snaps to its own stale destination. Fades get the same treatment with a separate `fadeVersion`, so a fade and a slide can still run together.

There are two reasons not to snap the sprite to the old destination when superseding. `MoveMe` already captures `fromPosition` from the live transform, so the new slide continues smoothly from wherever the sprite is. And a snap would be a visible jump that the current game never shows. In the example, the new behaviour gives this: the old cell is (3,5), so map[3,6] becomes the actor and [3,5] is cleared. The first slide exits on its next resume, and the sprite eases from y=4.5 to 6 over 0.09 s.

I am leaving `SetBrightness` alone. The board probably calls it on every lighting pass, so making it cancel a fade could stop fade-ins from ever being seen. Only fades supersede fades. `lastMoveTick` is still stamped in MoveTo exactly as before. The signatures of `MoveTo`, `MoveMe`, `QuadEaseInTile` and `RemoveItself` stay the same, so Player's override calling `base.MoveTo`, the falling objects' `MoveTo` calls, the board's `StartCoroutine(a.QuadEaseInTile(...))` and Explosion's `RemoveItself` all compile and behave as before when nothing overlaps.

There are edge cases. A superseded `QuadEaseInTile` no longer performs its final `transform.position = toPosition`, which is correct, because the newer tween now owns the sprite. A zero duration still logs and evaluates once with t/d being 0/0, as it does today; that is not in scope. MoveTo to the actor's own cell still nulls the entry it just wrote, which is an existing quirk I am not changing. If a subclass calls `MoveMe` directly without MoveTo, the cell is not updated, but it still supersedes earlier tweens. Nothing else does that today.

Comments need updating. The MoveTo summary says the old cell comes from the truncated transform position, and that stops being true. The fade summary gains a sentence about superseding. The file header gets two lines describing the new bookkeeping. Everything else stays as it is.

A test should pin down several things. An actor that has never moved reports `GridPosition` equal to its transform. MoveTo issued mid-slide upward moves the map entry from the pending destination and leaves no stale reference behind. After a second MoveTo, the first `MoveMe` enumerator ends on its next step without moving the transform. A second `TweenToVisibility` leaves alpha climbing steadily rather than flickering to 1 early. And `RemoveItself` during a drop-in clears the target cell, not the cell under the sprite.

@@ -3,7 +3,9 @@
  * updates BoardManager.map when it moves or removes itself, and animates its transform with
  * coroutines. Subclasses implement Act, which BoardManager calls for each occupied cell during a
  * board pass. MoveTo stamps lastMoveTick with the current GameManager tick, so a subclass can tell
- * whether it already moved this tick.
+ * whether it already moved this tick. A movement tween started while another is still running
+ * supersedes it, and board bookkeeping follows the cell the actor is heading for rather than
+ * wherever its sprite happens to be drawn.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,24 @@
 	
 	//Tick keeping
 	protected int lastMoveTick;
+	
+	//Cell bookkeeping, independent of where the sprite currently is
+	Vector3 gridPosition;
+	bool hasGridPosition;
+	
+	//Bumped whenever a tween starts; an older tween that sees a newer value stops
+	int moveVersion;
+	int fadeVersion;
+	
+	/// <summary>
+	/// Board cell of this actor. After a move or drop-in has started this is its destination,
+	/// not the interpolated transform position; before that it is the transform position.
+	/// </summary>
+	public Vector3 GridPosition {
+		get {
+			return hasGridPosition ? gridPosition : transform.position;
+		}
+	}
 	
 	public abstract void Act();
 	
@@ -42,34 +62,45 @@
 	
 	/// <summary>
 	/// The map is updated before the 0.09 s tween starts, so board logic sees the new cell at once
-	/// while the sprite is still sliding. The old cell comes from the truncated transform position,
-	/// and whatever was in the destination cell is overwritten in the map.
+	/// while the sprite is still sliding. The old cell is the truncated GridPosition, so a second
+	/// move issued mid-slide starts from the cell the actor was heading for, and the new tween
+	/// takes over from wherever the sprite is. Whatever was in the destination cell is overwritten
+	/// in the map.
 	/// </summary>
 	public virtual void MoveTo(Vector3 newPosition){
-		GameManager.instance.boardManager.map[(int)newPosition.x, (int)newPosition.y] = GameManager.instance.boardManager.map[(int)gameObject.transform.position.x, (int)gameObject.transform.position.y];
-		GameManager.instance.boardManager.map[(int)gameObject.transform.position.x, (int)gameObject.transform.position.y] = null;
+		Vector3 oldPosition = GridPosition;
+		GameManager.instance.boardManager.map[(int)newPosition.x, (int)newPosition.y] = GameManager.instance.boardManager.map[(int)oldPosition.x, (int)oldPosition.y];
+		GameManager.instance.boardManager.map[(int)oldPosition.x, (int)oldPosition.y] = null;
 		
+		gridPosition = newPosition;
+		hasGridPosition = true;
 		lastMoveTick = GameManager.instance.tick;
 		
 		StartCoroutine(MoveMe(newPosition));
 	}
 	
 	public void RemoveItself(){
-		GameManager.instance.boardManager.map[(int)gameObject.transform.position.x, (int)gameObject.transform.position.y] = null;
+		Vector3 cell = GridPosition;
+		GameManager.instance.boardManager.map[(int)cell.x, (int)cell.y] = null;
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
 	/// Raises alpha linearly from 0 towards 1 over duration seconds and keeps RGB; the final
-	/// assignment pins alpha at exactly 1.
+	/// assignment pins alpha at exactly 1. Starting another fade on the same actor supersedes this
+	/// one, which then stops where it is and leaves alpha to the newer fade.
 	/// </summary>
 	IEnumerator TweenToVisibilityCoroutine( float duration ){
+		int version = ++fadeVersion;
 		float t = 0;
 		
 		while( t < duration){
 			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, t / duration);
 			
 			yield return 0;
+			if(version != fadeVersion){
+				yield break;
+			}
 			t += Time.deltaTime;
 		}
 		
@@ -87,6 +118,11 @@
 	
 	public IEnumerator QuadEaseInTile (Vector3 toPosition, float duration)
     {
+		// Runs as soon as the caller starts the coroutine: claims the destination cell and
+		// supersedes any movement tween already running on this actor.
+		int version = ++moveVersion;
+		gridPosition = toPosition;
+		hasGridPosition = true;
 
 		if( duration == 0){
 			Debug.Log("DURATION 0" + gameObject.name);
@@ -97,6 +133,9 @@
         {
 			transform.position = new Vector3( QuadEaseIn(t, fromPosition.x, toPosition.x - fromPosition.x, duration), QuadEaseIn(t, fromPosition.y, toPosition.y - fromPosition.y, duration), fromPosition.z);
 			yield return 0;
+			if(version != moveVersion){
+				yield break;
+			}
             t += Time.deltaTime;
         }
    
@@ -105,12 +144,17 @@
 	
 	public IEnumerator MoveMe (Vector3 toPosition, float duration = 0.09f)
     {
+		// Supersedes any movement tween already running; this one starts from the live sprite position
+		int version = ++moveVersion;
         Vector3 fromPosition = transform.position;
 		float t = 0;
         while (t < duration)
         {
 			transform.position = Vector3.Lerp(fromPosition, toPosition, t/duration);
 			yield return 0;
+			if(version != moveVersion){
+				yield break;
+			}
             t += Time.deltaTime;
         }
 
